The tests for the desktop context check each job along a single path only. Nothing shows that a change made through one view of the settings reaches the others. A new page size has to appear in the ticket XML and in the capabilities' Selected flags, and it has to pass validation. A commit has to carry feature selections as well as the copy count, and writing the ticket's own XML back must leave it unchanged. Nothing checks that properties can be overwritten or that the two bags stay apart. Nothing checks that every bidi query gets exactly one answer, in order, or that changes stay inside their own context. The UI depends on all of these, so they need tests.

The test class wraps one raised sample event per test in a `DesktopContext` and checks each job the UI uses: reading the ticket, listing options, changing the ticket, validating and committing, the property bags, bidi queries, and saving or cancelling. Each job is checked along one path. A settings dialog depends on more than that. It changes a value through one view, the ticket object, and then reads it back through another: the XML, the capabilities' `Selected` flags, a committed ticket, or a bag that already holds a value. The current tests do not check that these views agree.

Take `ChangesTheTicket`. It picks ISOA0 from the capabilities, sets three copies, and then reads back the name, the height of 1189000 microns and the copy count, all through the ticket object. Suppose an implementation caches the selection in the wrapper and never writes it to the XML. That test still passes, while `TicketAsXDocument` still names `psk:ISOA1` and the capabilities still mark A1 as selected. `ListsTheOptionsOfAFeature` states that Selected follows the ticket, but only for the untouched sample, where the answer is `{ true, false }`. I will extend `ChangesTheTicket` so that after the change the XML contains `psk:ISOA0`, no longer contains `psk:ISOA1`, and the capabilities return `{ false, true }`. Under the present lines none of this is asserted. Under the new lines a stale XML or stale `Selected` flag fails the test.

The dimensions have the same gap. The listing test checks names and selection but never the sizes the capabilities carry, and the ticket side checks A1's width and height but only A0's height. I will add two assertions to the listing test: widths of 594000 and 841000, and heights of 841000 and 1189000. I will also add a theory with one row per listed size. It selects the size, reads back name, width and height, and checks that `ValidateAsync` returns status 0. Under the new lines, the ISOA0 row expects 841000 by 1189000 microns, so a wrapper that kept A1's width after the switch would fail there. Nothing currently checks that validation accepts a listed size other than the sample's A1. Only the rejection of `NorthAmericaLetter` and the acceptance of the untouched sample are tested, so an implementation that rejects every size but A1 would pass today.

I could keep copying the selection code into each new test. `ChangesTheTicket` already shows the right way to select: take the option from `Capabilities.GetOptions` so it is one of the wrapper kinds the ticket accepts. I will move that into a small private helper that takes a context and a size name, so the commit and isolation tests can use it on a second context. Its comment will carry the reason the option comes from the capabilities. The comment in `ChangesTheTicket` says "the next test covers an option that is not". Once the theory sits between it and the foreign-option test, that is no longer true, so it will say "a later test".

Committing has a similar gap. `ValidatesAndCommitsAsynchronously` proves that `CommitAsync` carries the copy count from a second context. A copy count is a parameter, though, and a page size is a feature selection. An implementation could copy one and not the other. The new commit test selects A0 only on the other context, commits, and expects status 0, the name ISOA0 and the height 1189000 on `m_context`. Since `m_context` never selects A0 itself, the test can only pass if the selection travelled through the commit.

The validation-failure test writes XML through `GetWriteStream` and then calls `NotifyXmlChanged`. Its comment explains that the `using` block must dispose the writer, and so flush it, before the notification. I will move those lines and that comment into a second helper so the flush ordering is stated in one place. The failing test then becomes a single call. With the helper I can add the opposite case: the ticket's own XML written back unchanged must leave the ticket as it was. I considered swapping `psk:ISOA1` for `psk:ISOA0` in the text and checking A0's dimensions. The ticket XML probably carries the media width and height alongside the option name, so a text swap would leave A1's sizes under an A0 name, and neither the dimensions nor the validation result could be predicted. The plain round trip avoids that. I first set the copies to 2 so the XML carries a non-sample value. After the round trip I expect ISOA1, 594000 by 841000, two copies and a validation status of 0.

For the bags, `PropertiesRoundTrip` writes each name once and checks that the sample's `Units` and `ConfigVersion` survive. It never writes the same name twice. A bag that keeps the first value, or appends to a stream instead of replacing it, would pass. The new test writes each kind twice to both bags. It writes "first" then "second", 5 then -2, true then false, and a three-byte stream `{ 1, 2, 3 }` followed by a one-byte stream `{ 4 }`. It expects the later value each time. The bytes must come back as exactly `{ 4 }`, so neither appending (which gives four bytes) nor writing over the start of the old buffer (which gives `{ 4, 2, 3 }`) passes. It also overwrites the sample values, setting `Units` to "Inches" and `ConfigVersion` to 2, because the UI mostly edits values that already exist.

The loop over both bags also hides whether they are really two stores. If `UserProperties` and `DriverProperties` shared one dictionary, every current assertion would still hold. A separate test will set `OnlyInUser` in the user bag and `OnlyInDriver` in the driver bag, then expect `ArgumentException` when each name is read from the other bag. That is the same exception `PropertiesRoundTrip` already expects for a missing name.

The bidi test sends one successful query and then one failing one, and reads the first two split elements. It never checks how many answers arrive. A queue that answered the last query twice, or that always answered success before failure whatever the order, could still pass. The new test sends the failing query first and then the Roll1 query twice, and expects exactly four elements after splitting on '|'. The first is "-2147023728 ", the code for 0x80070490 followed by a space. The second starts with "0 <bidi:Get" and contains the `BIDI_BOOL` true value, the third equals the second, and the fourth is empty because of the trailing separator. Under the present lines that sequence is never sent. Under the new lines a reordered, dropped or duplicated answer changes the count or the positions.

The comment on the event field promises that each test's changes never reach another, because every test raises its own event. Nothing checks that a context does not share state with the sample data itself. Suppose `SampleRequest.Raise` handed out one shared ticket. Tests that mutate `m_context` would then pass or fail depending on the order they run in, and a dialog opened twice would see the first one's edits. The isolation test selects A0, sets four copies and changes `Units` in `m_context`. It then builds a second context over a fresh event and expects ISOA1, one copy and "Millimeters". These are the same sample values the existing tests already rely on.

Several new tests depend on `Run` returning arguments, which requires that the sample operations complete synchronously, as the existing tests already assume. The bidi test makes the same synchronous assumption about `SendBidiQuery`. The theory's `uint` values are given as `u` literals in `InlineData` so they bind to the `uint` parameters without conversion. Every existing assertion stays as it is. The validation-failure test keeps its `NotEqual` check, and only the way it writes the XML moves into the helper.

All of this uses only members the file already calls: `Ticket`, `TicketAsXDocument`, `Capabilities`, both bags, `Queue`, `GetWriteStream`, `NotifyXmlChanged`, `ValidateAsync` and `CommitAsync`, plus `Cast` from the LINQ namespace the file already imports. No new usings are needed, and no production code is touched.

@@ -57,6 +57,10 @@
             Assert.All(sizes, size => Assert.IsType<V4PrintPageMediaSizeOption>(size));
             Assert.Equal(new[] { "A1", "A0" }, sizes.Select(size => size.DisplayName));
             Assert.Equal(new[] { true, false }, sizes.Select(size => size.Selected));
+            // The listed options carry the same sizes that the ticket reports once one of them is
+            // selected: A1 is 594 mm by 841 mm and A0 is 841 mm by 1189 mm.
+            Assert.Equal(new[] { 594000u, 841000u }, sizes.Cast<IPrintPageMediaSizeOption>().Select(size => size.WidthInMicrons));
+            Assert.Equal(new[] { 841000u, 1189000u }, sizes.Cast<IPrintPageMediaSizeOption>().Select(size => size.HeightInMicrons));
             Assert.All(orientations, orientation => Assert.IsType<V4PrintOption>(orientation));
             Assert.Equal("Portrait", orientations.Single(orientation => orientation.Selected).Name);
             // An unknown feature name gives null rather than an exception.
@@ -66,10 +70,9 @@
         [Fact]
         public void ChangesTheTicket()
         {
-            IPrintFeature pageSize = m_context.Ticket.GetFeature("PageMediaSize");
             // The new option is taken from the capabilities, so it is one of the wrapper kinds
-            // that the ticket accepts; the next test covers an option that is not.
-            pageSize.SelectedOption = m_context.Capabilities.GetOptions(pageSize).Single(size => size.Name == "ISOA0");
+            // that the ticket accepts; a later test covers an option that is not.
+            SelectPageSize(m_context, "ISOA0");
             m_context.Ticket.JobCopiesAllDocuments = 3;
 
             var selected = (IPrintPageMediaSizeOption)m_context.Ticket.GetFeature("PageMediaSize").SelectedOption;
@@ -78,6 +81,29 @@
             // option, not only its name.
             Assert.Equal(1189000u, selected.HeightInMicrons);
             Assert.Equal(3u, m_context.Ticket.JobCopiesAllDocuments);
+
+            // The change must reach every other view of the ticket: its XML names the new size and
+            // no longer the old one, and the capabilities now mark A0 rather than A1 as selected.
+            string xml = m_context.TicketAsXDocument.ToString();
+            Assert.Contains("psk:ISOA0", xml);
+            Assert.DoesNotContain("psk:ISOA1", xml);
+            IPrintFeature pageSize = m_context.Ticket.GetFeature("PageMediaSize");
+            Assert.Equal(new[] { false, true }, m_context.Capabilities.GetOptions(pageSize).Select(size => size.Selected));
+        }
+
+        [Theory]
+        [InlineData("ISOA1", 594000u, 841000u)]
+        [InlineData("ISOA0", 841000u, 1189000u)]
+        public void EachListedSizeReportsItsDimensionsAndValidates(string name, uint width, uint height)
+        {
+            SelectPageSize(m_context, name);
+
+            var selected = (IPrintPageMediaSizeOption)m_context.Ticket.GetFeature("PageMediaSize").SelectedOption;
+            Assert.Equal(name, selected.Name);
+            Assert.Equal(width, selected.WidthInMicrons);
+            Assert.Equal(height, selected.HeightInMicrons);
+            // A size that the capabilities list is one that validation accepts.
+            Assert.Equal(0, Run(m_context.Ticket.ValidateAsync()).StatusHResult);
         }
 
         [Fact]
@@ -120,23 +146,48 @@
         }
 
         [Fact]
+        public void CommitCarriesTheSelectedPageSize()
+        {
+            // Only the other context selects A0, so m_context can show A0 only if CommitAsync
+            // copies feature selections as well as the copy count.
+            var other = new DesktopContext(SampleRequest.Raise());
+            SelectPageSize(other, "ISOA0");
+            PrintAsyncOperationEventArgs committed = Run(m_context.Ticket.CommitAsync(other.Ticket));
+
+            Assert.Equal(0, committed.StatusHResult);
+            var selected = (IPrintPageMediaSizeOption)m_context.Ticket.GetFeature("PageMediaSize").SelectedOption;
+            Assert.Equal("ISOA0", selected.Name);
+            Assert.Equal(1189000u, selected.HeightInMicrons);
+        }
+
+        [Fact]
         public void ValidationFailsForAnOptionThatTheCapabilitiesDoNotList()
         {
             // The sample capabilities list only A1 and A0, so swapping the selected size text for
             // another name produces a ticket that validation must reject.
             string xml = m_context.TicketAsXDocument.ToString().Replace("psk:ISOA1", "psk:NorthAmericaLetter");
-            // The using block disposes the StreamWriter, which flushes its buffer. The flush has
-            // to happen before NotifyXmlChanged, or the ticket could re-read incomplete XML.
-            using (var writer = new StreamWriter(m_context.Ticket.GetWriteStream()))
-            {
-                writer.Write(xml);
-            }
-            m_context.Ticket.NotifyXmlChanged();
+            WriteTicketXml(m_context, xml);
 
             // The ticket accepts and reports the unlisted option when reading it; only
             // ValidateAsync reports a failure, as a non-zero status.
             Assert.Equal("NorthAmericaLetter", m_context.Ticket.GetFeature("PageMediaSize").SelectedOption.Name);
             Assert.NotEqual(0, Run(m_context.Ticket.ValidateAsync()).StatusHResult);
+        }
+
+        [Fact]
+        public void TheTicketsOwnXmlWrittenBackLeavesItUnchanged()
+        {
+            // The copy count is changed first so that the XML carries a value other than the
+            // sample's, and reading the XML back must keep that value.
+            m_context.Ticket.JobCopiesAllDocuments = 2;
+            WriteTicketXml(m_context, m_context.TicketAsXDocument.ToString());
+
+            var selected = (IPrintPageMediaSizeOption)m_context.Ticket.GetFeature("PageMediaSize").SelectedOption;
+            Assert.Equal("ISOA1", selected.Name);
+            Assert.Equal(594000u, selected.WidthInMicrons);
+            Assert.Equal(841000u, selected.HeightInMicrons);
+            Assert.Equal(2u, m_context.Ticket.JobCopiesAllDocuments);
+            Assert.Equal(0, Run(m_context.Ticket.ValidateAsync()).StatusHResult);
         }
 
         [Fact]
@@ -165,6 +216,52 @@
             // not clear existing ones.
             Assert.Equal("Millimeters", m_context.UserProperties.GetString("Units"));
             Assert.Equal(1, m_context.DriverProperties.GetInt("ConfigVersion"));
+        }
+
+        [Fact]
+        public void LaterWritesReplaceEarlierOnes()
+        {
+            foreach (IPrintPropertyBag bag in new[] { m_context.UserProperties, m_context.DriverProperties })
+            {
+                bag.SetString("Name", "first");
+                bag.SetString("Name", "second");
+                bag.SetInt("Count", 5);
+                bag.SetInt("Count", -2);
+                bag.SetBool("Flag", true);
+                bag.SetBool("Flag", false);
+                using (Stream stream = bag.GetWriteStream("Data"))
+                {
+                    stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
+                }
+                using (Stream stream = bag.GetWriteStream("Data"))
+                {
+                    stream.Write(new byte[] { 4 }, 0, 1);
+                }
+
+                Assert.Equal("second", bag.GetString("Name"));
+                Assert.Equal(-2, bag.GetInt("Count"));
+                Assert.False(bag.GetBool("Flag"));
+                // A second write stream starts the value afresh, neither appending to the first
+                // value nor leaving the tail of the longer one behind.
+                Assert.Equal(new byte[] { 4 }, bag.GetBytes("Data"));
+            }
+            // Values that came with the sample event can be replaced as well.
+            m_context.UserProperties.SetString("Units", "Inches");
+            m_context.DriverProperties.SetInt("ConfigVersion", 2);
+            Assert.Equal("Inches", m_context.UserProperties.GetString("Units"));
+            Assert.Equal(2, m_context.DriverProperties.GetInt("ConfigVersion"));
+        }
+
+        [Fact]
+        public void TheBagsAreSeparate()
+        {
+            // A name set in one bag must not be readable from the other, so the two bags cannot
+            // share one store.
+            m_context.UserProperties.SetString("OnlyInUser", "user");
+            m_context.DriverProperties.SetString("OnlyInDriver", "driver");
+
+            Assert.Throws<ArgumentException>(() => m_context.DriverProperties.GetString("OnlyInUser"));
+            Assert.Throws<ArgumentException>(() => m_context.UserProperties.GetString("OnlyInDriver"));
         }
 
         [Fact]
@@ -189,6 +286,29 @@
         }
 
         [Fact]
+        public void EachBidiQueryIsAnsweredOnceInTheOrderSent()
+        {
+            IPrintQueue queue = m_context.Queue;
+            var answers = new StringBuilder();
+            queue.OnBidiResponseReceived += (sender, eventArgs) => answers.Append(eventArgs.StatusHResult).Append(' ').Append(eventArgs.Response).Append('|');
+
+            // The failed query goes first this time, so a fixed order of answers cannot pass by
+            // chance, and the repeated query must be answered twice with the same text.
+            queue.SendBidiQuery(@"\Printer.NoSuchQuery");
+            queue.SendBidiQuery(@"\Printer.Layout.InputBins.Roll1:Installed");
+            queue.SendBidiQuery(@"\Printer.Layout.InputBins.Roll1:Installed");
+
+            // Three answers, then the empty element that the trailing '|' leaves after Split.
+            string[] responses = answers.ToString().Split('|');
+            Assert.Equal(4, responses.Length);
+            Assert.Equal(unchecked((int)0x80070490) + " ", responses[0]);
+            Assert.StartsWith("0 <bidi:Get", responses[1]);
+            Assert.Contains("<BIDI_BOOL>true</BIDI_BOOL>", responses[1]);
+            Assert.Equal(responses[1], responses[2]);
+            Assert.Equal(string.Empty, responses[3]);
+        }
+
+        [Fact]
         public void SaveCompletesTheRequest()
         {
             // Saving must complete the request without also cancelling it.
@@ -212,6 +332,21 @@
         }
 
         [Fact]
+        public void ChangesStayWithinTheirOwnContext()
+        {
+            SelectPageSize(m_context, "ISOA0");
+            m_context.Ticket.JobCopiesAllDocuments = 4;
+            m_context.UserProperties.SetString("Units", "Inches");
+
+            // A context over a newly raised event starts from the sample values, whatever was
+            // changed in another context.
+            var other = new DesktopContext(SampleRequest.Raise());
+            Assert.Equal("ISOA1", other.Ticket.GetFeature("PageMediaSize").SelectedOption.Name);
+            Assert.Equal(1u, other.Ticket.JobCopiesAllDocuments);
+            Assert.Equal("Millimeters", other.UserProperties.GetString("Units"));
+        }
+
+        [Fact]
         public void ANullEventIsTracedAndThrows()
         {
             var listener = new TraceCapture();
@@ -242,6 +377,30 @@
             operation.Completed += (sender, eventArgs) => completed = eventArgs;
             operation.Start();
             return completed;
+        }
+
+        /// <summary>
+        /// Selects the page size with the given name in the context's ticket. The option is taken
+        /// from the capabilities, so it is one of the wrapper kinds that the ticket accepts.
+        /// </summary>
+        private static void SelectPageSize(DesktopContext context, string name)
+        {
+            IPrintFeature pageSize = context.Ticket.GetFeature("PageMediaSize");
+            pageSize.SelectedOption = context.Capabilities.GetOptions(pageSize).Single(size => size.Name == name);
+        }
+
+        /// <summary>
+        /// Replaces the ticket's XML and tells the ticket to re-read it. The using block disposes
+        /// the StreamWriter, which flushes its buffer. The flush has to happen before
+        /// NotifyXmlChanged, or the ticket could re-read incomplete XML.
+        /// </summary>
+        private static void WriteTicketXml(DesktopContext context, string xml)
+        {
+            using (var writer = new StreamWriter(context.Ticket.GetWriteStream()))
+            {
+                writer.Write(xml);
+            }
+            context.Ticket.NotifyXmlChanged();
         }
 
         #endregion
